Once the wound queue is at its cap, every new wound casts out the oldest one, and each time that shifts every surviving entry down a place. Taking a single old wound out has the same cost. The queue spends most of its life full, so this is the normal path and it grows with the cap. Make casting out the oldest entries cost only what leaves, and make removing one wound move no more survivors than it must. Order, mirror pairing, what lands in the output lists, and out-of-range index failures must stay as they are.

The queue keeps its entries in a `List<Entry>`, and the oldest entry always sits at index 0. `Add` appends at the end and calls `Trim`, which emits the entries over the cap and then calls `RemoveRange(0, excess)`. Removing from the front of a list copies everything behind the hole down to the start. While the queue is filling, that never happens. Once it is full, it happens on every single add.

The steady state is the expensive one, and it is also the state this type exists for. A bounded buffer that drops its oldest entry is full for most of its useful life. An `Entry` is only two references, so each copy is cheap, and I do not want to overstate the gain. Still, the work grows with the cap for no benefit, because the survivors do not change relative to each other; only the starting point does.

The structure that fits is a circular array: a fixed block of slots, a head that says where the oldest entry is, and a count. Evicting then means clearing the slots that leave and moving the head past them. Appending means writing to the slot just after the newest entry, wrapping at the end of the array. Positions as callers know them, with 0 as the oldest, are translated into slots in one small helper, `SlotOf`.

I considered `Queue<T>` from the standard library, which is circular inside. It has no access by position and no removal from the middle, and this type needs both: `WoundAt`, `MirrorAt`, `Remove`, `RemoveWhere` and the slot rewrite in `TakeMirrors` all work by position. A `LinkedList` makes removal cheap but allocates a node for each wound and makes positional reads linear. Letting the list overrun the cap and compacting now and then would break the promise that the cap holds after every add. A small ring written here is the simplest thing that keeps all the operations.

Take a queue built with capacity 4 and a cap of 3, and add wounds A, B, C, D, E without mirrors. Under the present lines, adding D gives a list of A, B, C, D; `excess` is 1, A is emitted, and `RemoveRange(0, 1)` copies B, C and D down one place. Adding E repeats that: B is emitted and C, D and E are all copied. Each add at the cap moves three survivors.

With the ring, D goes into slot 3, A is emitted, slot 0 is cleared, the head becomes 1 and the count is 3. For E, position 3 translates to 1 + 3 = 4, which wraps to slot 0, so E takes the slot A left. B is emitted, slot 1 is cleared and the head becomes 2. Positions 0, 1 and 2 now read slots 2, 3 and 0, which hold C, D and E. The evicted handles are A then B, exactly as before, and no survivor has moved.

Callers create the queue with `cap + 1` and pass `cap` to `Add`, which suits this well. The extra slot holds the new entry for the moment between the append and the trim, so at a steady cap the array never has to grow. The capacity remains only a starting size, though, and a later add may come with a larger cap. When the array is full, `Grow` doubles it and copies the two runs, from the head to the end and then from the start to the head, so that the oldest entry lands in slot 0.

I keep the append-then-trim sequence instead of evicting before the append. With a cap of zero or below, the present code accepts the wound and immediately hands it and its mirror back through `evicted`, so the caller can release them. Evicting first would need a special case to keep that. Inside `Trim` I also keep emitting everything before anything is dropped, so the output is written while the positions still mean what they meant on entry.

`Remove` has a similar cost: `RemoveAt(i)` shifts everything newer than the entry, so taking out the oldest wound is the worst case. In a ring the gap can be closed from either side. `CloseGap` moves the older entries up when the entry is in the older half, and the newer entries down otherwise. With six entries, removing position 1 moves four entries today and one with the ring; removing position 0 moves none. The search is still linear, and still by reference, stopping at the first match.

`RemoveWhere` can keep its algorithm. It is already a single pass with a read and a write position, and it calls `match` once per entry on the wound half. Only the element access has to go through the slot translation. Take the state above, with C, D and E in slots 2, 3 and 0, and a predicate that matches D. C stays, D is emitted, and E is written to position 1, which is slot 3. Position 2, slot 0, is then cleared and the count becomes 2, leaving C and E in order with a return value of 1.

Two things the list did for free now need explicit care. The first is stale references. These are handles to objects the caller is about to release, so a vacated slot must not keep one alive. Every path that shortens the queue resets the slots it gives up, and `Drain` clears the whole array and returns the head to 0.

The second is index checking. An array slot past the count is still a valid array element, so a plain translated read in `WoundAt` would quietly return null where the list throws. `EntryAt` therefore checks the position against the count and throws `ArgumentOutOfRangeException`, the same type the list indexer throws; only its message wording may differ. The internal loops run within the count already, so they use `SlotOf` directly. `TakeMirrors`, `CopyWounds` and `Drain` otherwise keep their shape and their oldest-first order.

The tests worth having all put the queue into a wrapped state first, because a ring that has never wrapped behaves like a list and hides mistakes. After the five adds above, `WoundAt` should give C, D, E, index 3 should throw, and `CopyWounds` should match. From there I would check `Remove` at the oldest, middle and newest positions, `RemoveWhere` matching none, some and all, and `TakeMirrors` leaving the wounds in place.

Two more cases deserve pinning down: raising the cap while the queue is wrapped, so that growth has to put two runs back in order, and lowering it sharply so that several entries leave in one trim across the wrap. A cap of zero should hand back the wound just added with its mirror and leave the count at 0. A simple comparison against a plain list model over a mixed sequence of operations would cover the combinations I have not thought of.

@@ -12,7 +12,13 @@
 /// so both are released together.
 /// </para>
 /// <para>
-/// Capacity is enforced on every add.
+/// Capacity is enforced on every add. A full queue is the normal state, so
+/// the entries live in a circular array: casting out the oldest moves the
+/// head and leaves the survivors where they are.
+/// </para>
+/// <para>
+/// A position counts from the oldest entry, which is 0. A slot is an index
+/// into the array. Only <see cref="SlotOf"/> turns one into the other.
 /// </para>
 /// </remarks>
 /// <typeparam name="T">
@@ -20,30 +26,36 @@
 /// </typeparam>
 internal sealed class BloodFXWoundQueue<T> where T : class
 {
-    private readonly List<Entry> _entries;
+    // Slots outside the held range are always default, so no released handle is kept alive.
+    private Entry[] _entries;
+
+    // The slot of the oldest entry.
+    private int _head;
+
+    private int _count;
 
     internal BloodFXWoundQueue(int capacity)
     {
-        // Only the initial list capacity; the bound is the cap passed to Add or Trim, not this
-        // value.
-        _entries = new List<Entry>(System.Math.Max(1, capacity));
+        // Only the initial array length; the bound is the cap passed to Add or Trim, not this
+        // value. Add holds one entry over the cap before it trims, so cap + 1 never has to grow.
+        _entries = new Entry[System.Math.Max(1, capacity)];
     }
 
     internal int Count
     {
-        get { return _entries.Count; }
+        get { return _count; }
     }
 
     /// <summary>The wound half of the entry at index.</summary>
     internal T WoundAt(int index)
     {
-        return _entries[index].Wound;
+        return EntryAt(index).Wound;
     }
 
     /// <summary>The mirror half, or null for an entry with none.</summary>
     internal T MirrorAt(int index)
     {
-        return _entries[index].Mirror;
+        return EntryAt(index).Mirror;
     }
 
     /// <summary>
@@ -62,12 +74,17 @@
         int cap,
         List<T> evicted)
     {
-        // A null wound is refused so the list never holds one. A null mirror is the "no mirror"
+        // A null wound is refused so the queue never holds one. A null mirror is the "no mirror"
         // marker that Emit skips.
         if (wound == null)
             throw new System.ArgumentNullException("wound");
 
-        _entries.Add(new Entry(wound, mirror));
+        // Full only when the cap was raised past the length chosen at construction.
+        if (_count == _entries.Length)
+            Grow();
+
+        _entries[SlotOf(_count)] = new Entry(wound, mirror);
+        _count++;
         Trim(cap, evicted);
     }
 
@@ -78,16 +95,19 @@
         if (cap < 0)
             cap = 0;
 
-        var excess = _entries.Count - cap;
+        var excess = _count - cap;
         if (excess <= 0)
             return;
 
-        // Emitted before RemoveRange while indices 0..excess-1 are still the oldest. Example: 5
-        // entries with cap 3 evicts entries 0 and 1.
+        // Emitted before the head moves, while positions 0..excess-1 are still the oldest.
+        // Example: 5 entries with cap 3 evicts entries 0 and 1.
         for (var i = 0; i < excess; i++)
-            Emit(_entries[i], evicted);
-
-        _entries.RemoveRange(0, excess);
+            Emit(_entries[SlotOf(i)], evicted);
+
+        // The survivors keep their slots. Only the vacated ones are touched.
+        ClearSlots(0, excess);
+        _head = SlotOf(excess);
+        _count -= excess;
     }
 
     /// <summary>
@@ -106,11 +126,11 @@
         // In-place compaction keeps survivors in their order. match runs once per entry, on the
         // wound only, and must not touch this queue.
         var write = 0;
-        var count = _entries.Count;
+        var count = _count;
 
         for (var read = 0; read < count; read++)
         {
-            var entry = _entries[read];
+            var entry = _entries[SlotOf(read)];
             if (match(entry.Wound))
             {
                 Emit(entry, removed);
@@ -118,14 +138,17 @@
             }
 
             if (write != read)
-                _entries[write] = entry;
+                _entries[SlotOf(write)] = entry;
 
             write++;
         }
 
         var removedCount = count - write;
         if (removedCount > 0)
-            _entries.RemoveRange(write, removedCount);
+        {
+            ClearSlots(write, count);
+            _count = write;
+        }
 
         return removedCount;
     }
@@ -138,12 +161,13 @@
     internal bool Remove(T wound, List<T> removed)
     {
         // Reference identity, not Equals. Only the first matching entry is removed.
-        for (var i = 0; i < _entries.Count; i++)
-        {
-            if (ReferenceEquals(_entries[i].Wound, wound))
+        for (var i = 0; i < _count; i++)
+        {
+            var entry = _entries[SlotOf(i)];
+            if (ReferenceEquals(entry.Wound, wound))
             {
-                Emit(_entries[i], removed);
-                _entries.RemoveAt(i);
+                Emit(entry, removed);
+                CloseGap(i);
                 return true;
             }
         }
@@ -157,15 +181,16 @@
     /// </summary>
     internal void TakeMirrors(List<T> mirrors)
     {
-        for (var i = 0; i < _entries.Count; i++)
-        {
-            var entry = _entries[i];
+        for (var i = 0; i < _count; i++)
+        {
+            var slot = SlotOf(i);
+            var entry = _entries[slot];
             if (entry.Mirror == null)
                 continue;
 
             mirrors.Add(entry.Mirror);
             // Entry is readonly, so the slot is rebuilt with the same wound and no mirror.
-            _entries[i] = new Entry(entry.Wound, null);
+            _entries[slot] = new Entry(entry.Wound, null);
         }
     }
 
@@ -179,17 +204,19 @@
     internal void CopyWounds(List<T> wounds)
     {
         // Appends to the caller's list without clearing it, as every output list here does.
-        for (var i = 0; i < _entries.Count; i++)
-            wounds.Add(_entries[i].Wound);
+        for (var i = 0; i < _count; i++)
+            wounds.Add(_entries[SlotOf(i)].Wound);
     }
 
     /// <summary>Empty the queue, handing back every held handle.</summary>
     internal void Drain(List<T> all)
     {
-        for (var i = 0; i < _entries.Count; i++)
-            Emit(_entries[i], all);
-
-        _entries.Clear();
+        for (var i = 0; i < _count; i++)
+            Emit(_entries[SlotOf(i)], all);
+
+        System.Array.Clear(_entries, 0, _entries.Length);
+        _head = 0;
+        _count = 0;
     }
 
     /// <summary>
@@ -203,6 +230,77 @@
     }
 
     /// <summary>
+    /// The array slot of a position counted from the oldest entry.
+    /// </summary>
+    private int SlotOf(int position)
+    {
+        // A position never exceeds the array length, so one wrap is enough.
+        var slot = _head + position;
+        return slot >= _entries.Length ? slot - _entries.Length : slot;
+    }
+
+    /// <summary>The entry at a position given by a caller.</summary>
+    private Entry EntryAt(int index)
+    {
+        // Checked against the count: a free slot is a valid array element and would read as an
+        // entry without a wound.
+        if (index < 0 || index >= _count)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        return _entries[SlotOf(index)];
+    }
+
+    /// <summary>
+    /// Reset the slots of positions from start up to, not including, end.
+    /// </summary>
+    private void ClearSlots(int start, int end)
+    {
+        for (var i = start; i < end; i++)
+            _entries[SlotOf(i)] = default(Entry);
+    }
+
+    /// <summary>
+    /// Drop the entry at a position, moving whichever side of it is shorter.
+    /// </summary>
+    private void CloseGap(int position)
+    {
+        if (position < _count / 2)
+        {
+            // Older half: the entries before it move up one, and the head follows.
+            for (var i = position; i > 0; i--)
+                _entries[SlotOf(i)] = _entries[SlotOf(i - 1)];
+
+            ClearSlots(0, 1);
+            _head = SlotOf(1);
+        }
+        else
+        {
+            // Newer half: the entries after it move down one.
+            for (var i = position; i < _count - 1; i++)
+                _entries[SlotOf(i)] = _entries[SlotOf(i + 1)];
+
+            ClearSlots(_count - 1, _count);
+        }
+
+        _count--;
+    }
+
+    /// <summary>
+    /// Double a full array, with the oldest entry back at slot 0.
+    /// </summary>
+    private void Grow()
+    {
+        // A full array holds two runs: head to end, then start to head.
+        var larger = new Entry[_entries.Length * 2];
+        var firstRun = _entries.Length - _head;
+        System.Array.Copy(_entries, _head, larger, 0, firstRun);
+        System.Array.Copy(_entries, 0, larger, firstRun, _head);
+
+        _entries = larger;
+        _head = 0;
+    }
+
+    /// <summary>
     /// One held presentation. The wound, and the mirror that
     /// shares its lifetime, or null.
     /// </summary>
